The image control colors every cell against Min and Max, so whoever supplies the array must also work out a fitting range and keep it current. When the data drifts outside that range, or nobody has set a sensible one, the picture loses its contrast. Please add an opt-in bool property, AutoRange, that scales the colors to the smallest and largest finite values of the current array. Switching it should recolor the displayed image at once. Where the data offers no usable range, Min and Max should still apply. With the option off, which is the default, coloring stays as it is.

Today _updateColors hands every cell to ColorMap.Map2Color together with Min and Max, and nothing in that loop looks at the data as a whole. The range is therefore entirely the caller's job. Take the array {{2, 4}, {6, 10}} with Min 0 and Max 1: the four calls are Map2Color(2, 0, 1), Map2Color(4, 0, 1), Map2Color(6, 0, 1) and Map2Color(10, 0, 1). Every value lies above Max, so the cells probably all end up at or beyond the same end of the map, and the differences between them are lost.

A caller can scan the array and set Min and Max before each new image, but that has a trap. The header comment says that changes to Min and Max do not recompute the colors and only show at the next ArrayImage change. With bindings, the order in which the three properties arrive matters, and a range that arrives just after its array colors the following image instead. The control already holds the array when it picks the colors, so deriving the range there avoids the ordering question altogether.

I want this as a separate bool dependency property, registered next to ColorMapTypeProperty and defaulting to false. The alternative of treating some Min and Max values, such as two equal ones, as a request for automatic scaling would silently change results for existing users. Writing the computed range back into Min and Max is no better: it would overwrite what the caller configured, might disturb bindings on those properties, and would leave nothing to return to when the option is switched off.

The range comes from a small helper, _getColorRange, which _updateColors calls once before its loop. With AutoRange off it returns Min and Max immediately, so Map2Color receives the same three arguments as before. With it on, the array above gives low 2 and high 10, and the calls become Map2Color(2, 2, 10), Map2Color(4, 2, 10), Map2Color(6, 2, 10) and Map2Color(10, 2, 10). The smallest and largest cells now sit at the two ends of the range. The cost is one extra pass over the array, and only for those who ask for it.

Measured data can contain NaN or infinities, and one infinity would ruin the range for all other cells. The scan skips them, so {{NaN, 3}, {5, +∞}} yields 3 to 5. Those cells are still passed to Map2Color as they are; what color they get is that method's decision, as it is now. I use IsNaN and IsInfinity, which exist on every .NET version this control might target.

Some arrays give no range to scale to: an empty one, one with no finite value, or a uniform one such as {{7, 7}}, where low and high are both 7. I do not know how Map2Color treats a range of zero width, and it may well divide by the difference. The helper therefore uses the data range only when low is strictly less than high and otherwise returns Min and Max. The starting values of positive and negative infinity make that one comparison cover all three cases.

Toggling the option has to act on the image already on screen, particularly because AutoRange may be set after ArrayImage. The change callback runs OnNewImage, just as setting ArrayImage does according to the header comment, so the colors are recomputed and a redraw is flagged. One side effect is worth recording: any Min, Max or ColorMapType change still waiting for the next image also becomes visible on that toggle. The header comment needs to say so, and its sentence about mapping with the current Min and Max needs to mention the data range.

Tests should pin down the range reaching the color map: Min and Max with the option off, 2 and 10 for the first array with it on, 3 and 5 for the one with non-finite values, and Min and Max again for the uniform one. A further case should set AutoRange after the array and check that the cell colors match those obtained when it is set first.

@@ -2,9 +2,10 @@
  * Renders a two-dimensional array of doubles as a grid of colored cells, with rows going down and
  * columns across. Setting ArrayImage runs OnNewImage. It reallocates the cell rectangles and
  * colors when the array shape changes, lays them out, maps every value to a color through ColorMap
- * with the current Min and Max, and flags a redraw. Redraw then fills each cell on a later render
- * frame. Changes to Min, Max and ColorMapType do not recompute the colors, so they show at the
- * next ArrayImage change.
+ * with the current Min and Max, or with the range of the data when AutoRange is set, and flags a
+ * redraw. Redraw then fills each cell on a later render frame. Changing AutoRange runs OnNewImage
+ * too. Changes to Min, Max and ColorMapType do not recompute the colors, so they show at the next
+ * ArrayImage or AutoRange change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +38,12 @@
         typeof(WritableBitmapImageControl),
         new FrameworkPropertyMetadata(ColorMapType.BlueRedYellow, ColorMapTypeChangedCallback));
 
+    public static readonly DependencyProperty AutoRangeProperty = DependencyProperty.Register(
+        nameof(AutoRange),
+        typeof(bool),
+        typeof(WritableBitmapImageControl),
+        new FrameworkPropertyMetadata(false, AutoRangeChangedCallback));
+
     /// <summary>
     /// Replaced whenever ColorMapType changes; the constructor builds it from the default type.
     /// </summary>
@@ -81,11 +88,25 @@
     }
 
     /// <summary>
+    /// When true, colors span the finite values of ArrayImage instead of Min to Max.
+    /// </summary>
+    public bool AutoRange
+    {
+        get => (bool)GetValue(AutoRangeProperty);
+        set => SetValue(AutoRangeProperty, value);
+    }
+    static void AutoRangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as WritableBitmapImageControl)?.OnNewImage();
+    }
+
+    /// <summary>
     /// Requires ArrayImage to be non-null and shaped like _colors; OnNewImage calls it after its
     /// shape check.
     /// </summary>
     private void _updateColors()
     {
+        var (min, max) = _getColorRange();
         var iDim = _colors.GetLength(0);
         var jDim = _colors.GetLength(1);
 
@@ -93,9 +114,29 @@
         {
             for (int j = 0; j < jDim; j++)
             {
-                _colors[i, j] = ColorMap.Map2Color(ArrayImage[i, j], Min, Max);
-            }
-        }
+                _colors[i, j] = ColorMap.Map2Color(ArrayImage[i, j], min, max);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Min and Max, unless AutoRange is set and the data holds at least two different finite values.
+    /// </summary>
+    private (double Min, double Max) _getColorRange()
+    {
+        if (!AutoRange) return (Min, Max);
+
+        var low = double.PositiveInfinity;
+        var high = double.NegativeInfinity;
+        foreach (var value in ArrayImage)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+            if (value < low) low = value;
+            if (value > high) high = value;
+        }
+
+        // Also false when no finite value was found, as low and high keep their start values.
+        return low < high ? (low, high) : (Min, Max);
     }
 
     public WritableBitmapImageControl()
